When the logger itself fails, the fallback report we write to Serilog's SelfLog is close to useless. Arguments show up as the array's type name, and the exception a caller wanted logged is not mentioned at all. The level is missing, and the logger's own error is cut down to its message. Worse, a log message containing braces can make the reporting itself throw, so a logging problem reaches the calling code. The report should carry the level, the message exactly as written, the readable arguments or original exception, and the full logger error, and reporting must never throw.

Both private senders end in a catch block that turns a logger failure into one line for SelfLog. That line is the only trace left of the lost entry, so it has to answer two questions: what was the program trying to say, and why could the logger not say it. At present it answers neither well, and in one case it causes a second failure.

The first problem is the arguments. The report interpolates args directly, and args is an object array, so the text is always "System.Object[]" whatever the values were. The second is in the exception sender: its report holds the message and the logger's error, but never the exception the caller passed in. Callers in the program do things like Log.Error(e, "Error"), and for those the surviving report says that the original message was "Error" and nothing more. The exception was the whole point of the call.

The third problem is more serious. SelfLog.WriteLine takes a format string as its first parameter, and the present code hands it a finished interpolated string in that position. Any braces in the caller's message are therefore interpreted a second time. A numbered placeholder is quietly replaced with nothing, and a named one, which is ordinary in message templates, is not a valid format item and raises a FormatException. That happens inside the catch block, so nothing in the sender stops it from travelling up to whoever called the log.

Take the message "Port {Port} opened" with the argument 5000 at INFO, and suppose the logger throws an InvalidOperationException saying "sink closed". Today the string built is "Failed to write to log. Original Message: Port {Port} opened, Args: System.Object[]. Logger Error: sink closed", and with SelfLog enabled, formatting it throws. With the new lines the report reads "Failed to write to log. Level: INFO. Original Message: Port {Port} opened, Args: 5000. Logger Error: System.InvalidOperationException: sink closed", followed by the stack trace, and nothing escapes.

For the exception path, take the message "Error" at ERROR with a TimeoutException saying "no answer", and the same logger failure. Today SelfLog gets "Original Message: Error. Logger Error: sink closed", with the TimeoutException gone. Afterwards the report has "Original Message: Error, Original Exception: System.TimeoutException: no answer", with its stack trace if it has one, and then the logger's error. Both failures are there and clearly labelled.

The brace problem could be solved by doubling every brace before the call, but that is easy to forget the next time someone touches a message. Passing a constant "{0}" format and the report as its argument removes the question altogether, because an argument is inserted as it stands. I also want one place that does this instead of two catch blocks that each have to get it right, so both hand their details to a shared ReportLoggerFailure.

Rendering the arguments needs care. An argument whose ToString throws is a plausible reason for the logger to have failed in the first place, and a plain string.Join over the array would hit the same exception again. So DescribeValue guards each value separately and puts a short marker with the type names in place of the one that cannot be rendered, leaving its neighbours readable. A null element becomes "null", and a null or empty array becomes "none", since a caller can pass null for a params array. The original exception and the logger's error go through the same helper, as a custom exception can override ToString too.

One failure remains that no text can fix: SelfLog writes to whatever output the application gave it, and that output may throw, for instance because a writer has been closed. ReportLoggerFailure swallows this. An empty catch is normally something I avoid, but here there is no further channel to report to, and rethrowing would give the caller an error about logging about logging. The comment in the block says so, and the header comment mentions it as well.

Using the logger error's full text instead of its message makes reports longer, usually several lines. I accept that, because the report only appears when logging is broken, and the type and stack trace are what tell a bad template from a dead sink. The opening words "Failed to write to log." stay the same, but anything that parses the rest of the line would notice the new shape. I think that is unlikely, though it should be checked.

Tests should enable SelfLog with an action that collects lines and force the logger to fail. They should pin that a message with a named placeholder arrives intact, that arguments appear as values, that one argument with a throwing ToString does not hide the others, and that the original exception's type and message are present. A last case should give SelfLog an action that throws and assert that the log call still returns normally.

@@ -1,10 +1,12 @@
 /*
  * Static logging facade: every Info, Warning and Error overload funnels into one of two private
- * senders. Each sender picks the logger method by level and catches any exception, writing it to
- * Serilog's SelfLog instead. The logger is built once, when the class is first used, from the
+ * senders. Each sender picks the logger method by level and catches any exception, reporting it to
+ * Serilog's SelfLog instead, along with the level, the message and its args or exception. If that
+ * report fails too, it is dropped. The logger is built once, when the class is first used, from the
  * application settings with the log folder overridden.
  */
 using System;
+using System.Linq;
 using Lleap.Common.Configs;
 using Lleap.Common.Configs.SharedConfigurations;
 using Lleap.Common.Logger;
@@ -109,7 +111,7 @@
             }
             catch (Exception e)
             {
-                SelfLog.WriteLine($"Failed to write to log. Original Message: {format}, Args: {args}. Logger Error: {e.Message}");
+                ReportLoggerFailure(level, format, $"Args: {DescribeArgs(args)}", e);
             }
         }
 
@@ -142,7 +144,58 @@
             }
             catch (Exception e)
             {
-                SelfLog.WriteLine($"Failed to write to log. Original Message: {message}. Logger Error: {e.Message}");
+                ReportLoggerFailure(level, message, $"Original Exception: {DescribeValue(exception)}", e);
+            }
+        }
+
+        /// <summary>
+        /// Last stop for a failed log call. The report is passed to SelfLog as an argument, never as
+        /// the format string, because messages may contain braces.
+        /// </summary>
+        private static void ReportLoggerFailure(LoggingLevel level, string message, string details, Exception loggerError)
+        {
+            try
+            {
+                var report = $"Failed to write to log. Level: {level}. Original Message: {message}, {details}. Logger Error: {DescribeValue(loggerError)}";
+                SelfLog.WriteLine("{0}", report);
+            }
+            catch (Exception)
+            {
+                // Nowhere left to report to, and logging must not crash the main process.
+            }
+        }
+
+        /// <summary>
+        /// Lists the values of the args for a failure report.
+        /// </summary>
+        private static string DescribeArgs(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", args.Select(DescribeValue));
+        }
+
+        /// <summary>
+        /// Text of a single value. A throwing ToString may be what broke the logger in the first
+        /// place, so it is replaced by a marker instead of spoiling the whole report.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            try
+            {
+                return value.ToString();
+            }
+            catch (Exception e)
+            {
+                return $"<{value.GetType().Name}: ToString threw {e.GetType().Name}>";
             }
         }
 
